In mix mode, and when makeModeIndex is 1, a rune list entry stops accepting new selections once three runes are chosen. Clicks on the other entries are then ignored without any sign, and they look exactly like selectable ones, so the list appears broken. While the limit is reached, entries that cannot be picked should look visibly dimmed. They should return to normal as soon as a slot frees up or the mode changes. The amount of dimming should be adjustable per prefab, and other code should be able to ask whether an entry is currently blocked.

`Select` handles the maintenance modes with a nested branch. When `isMixMode` is set or `makeModeIndex` is 1, it compares `RuneManager.Instance.selectCountToMix` with 3. Below the limit, a click toggles `selectImg` and moves the shared count up or down. At or above the limit, only an entry that is already selected reacts, by deselecting. An unselected entry falls through both inner checks and nothing happens. Its icon, grade text and selection image stay exactly as they were. The player gets no feedback, and the three-rune cap is something they can only guess at.

The gap is in presentation, not in the selection logic. The rule is correct, it just never shows on screen. I want each entry to be able to say "I cannot be picked right now" and to show it by fading its icon and grade text. That state depends on three things: the mode flags on the manager, the shared count, and the entry's own `selectImg.enabled`.

The count is shared, so when one entry is clicked the state of every other entry can change. Going from two selections to three blocks every unselected entry in the list at once. A single deselection unblocks them all again. One way would be for the manager to walk its lists and notify each entry after every change. The manager also changes modes and probably resets the count in places I would have to track down, and I want to keep this change inside the list entry. So each entry checks its own state in `Update`. It compares the result with the last value and touches colours only when the value flips. The per-frame cost is a few boolean reads, and no caller has to remember to refresh anything.

The literal 3 currently sits inside `Select`. The dimming has to agree with it exactly, otherwise an entry could look blocked while still being selectable, or the other way round. So I pull the limit into a public constant, `MaxMixSelect`, and use it in both places. Its value stays 3, so `Select` behaves the same. The same goes for the mode test. I move `isMixMode || makeModeIndex == 1`, together with the outer maintenance check, into one private helper, `IsLimitedSelectMode`. `Select` already sits inside the outer check when it evaluates the inner condition, so calling the full helper there is equivalent. The refresh uses the same helper, so both rules always agree.

The blocked state is therefore true when three things hold: the limited mode applies, `selectCountToMix >= MaxMixSelect`, and this entry's `selectImg` is not enabled. Selected entries are never blocked, because in that state a click still deselects them.

For the look, I multiply the alpha of the icon and of the grade text by a serialized `blockedAlpha`. It defaults to 0.4 and is limited to the 0 to 1 range with `Range`. A prefab that wants no dimming can set it to 1, and the state is still tracked and still exposed.

The colours need care, because `Init` writes `gradeText.color` from `data.GradeColor()`. If the dimming just scaled whatever colour is on screen, it would compound each time it was applied. `Init` would also wipe it out while the entry is blocked. So I keep a base colour for the icon and one for the grade text. Both are taken in `Awake` from what the prefab has. In `Init`, the grade colour is stored as the base instead of being assigned directly, and then the blocked colours are re-applied. When the entry is not blocked, that sets `gradeText.color` to exactly `data.GradeColor()` and `iconImg.color` to its prefab colour, which is what happens today. When `Init` runs on an entry that is already blocked, the new grade colour comes out dimmed right away instead of flashing at full strength until the next flip.

An example. Mix mode, `selectCountToMix` is 3, and the player taps an unselected entry whose grade colour has alpha 1. Right now the click passes into the limit-reached branch, the `if (selectImg.enabled)` test fails, and the entry looks the same as a selectable one. With the new lines, the entry already shows its icon and grade text at 0.4 of their base alpha before the tap. The tap still does nothing, and `IsBlocked` returns true. If one of the selected runes is then deselected, the count drops to 2 and the next refresh unblocks every other entry, bringing their alpha back to 1.

A second example. Make mode with `makeModeIndex` 0 and `selectCountToMix` left at 3 from an earlier session. `IsLimitedSelectMode` is false there, so no entry is blocked and nothing is dimmed. That matches `Select`, which simply toggles in that branch. Outside the maintenance modes the helper is also false, so entries in the normal list are never dimmed.

There are a few edge cases. `ForceSelect` changes `selectImg` without touching the count, as its comment says, so the count and the images can drift apart. The blocked state follows the count and the entry's own image exactly as `Select` does, so the dimming always predicts what a click will do, even if that behaviour is odd. Because refreshes happen in `Update`, and the order of `Update` calls across entries is not fixed, an entry may show its new state one frame after the click that changed the count. That is not noticeable. I also make `RefreshBlocked` public so the manager can force an immediate update after rebuilding a list if it ever wants to.

The limit-reached branch in `Select` gets a comment saying that unselected entries are dimmed there and ignore the click. The summary on `Select` is rewritten to refer to `MaxMixSelect` instead of the bare number and to mention the dimming, so it stays true. A new read-only `IsBlocked` property sits next to `IsSelected` for code that wants to react to the state, for example to show a hint.

Nothing a caller uses changes shape. `Select`, `ForceSelect`, `Init`, `UpdateUsed`, `IsSelected` and the public fields keep their signatures. `selectCountToMix` is changed in the same places by the same amounts. The only visible difference is the alpha of two graphics while the entry is blocked.

A test should set mix mode with a count of 3 and check that an unselected entry reports `IsBlocked` and has its icon alpha scaled by `blockedAlpha`, while a selected entry does not. It should then lower the count and check that the alpha is back to the base value. It should call `Init` on a blocked entry and check that the grade colour is the data's colour with dimmed alpha. It should also confirm that with `makeModeIndex` 0 in make mode nothing is ever blocked, whatever the count.

@@ -15,6 +15,18 @@
 	public GameObject used;
 
 	public Text gradeText;
+
+	//조합 선택 한도 (조합 모드, makeModeIndex 1)
+	public const int MaxMixSelect = 3;
+
+	// Alpha multiplier applied to the icon and grade text while the entry cannot be selected
+	// because the mix selection limit is reached. 1 disables the dimming.
+	[Range(0f, 1f)]
+	public float blockedAlpha = 0.4f;
+
+	private Color baseIconColor = Color.white;
+	private Color baseGradeColor = Color.white;
+	private bool isBlocked;
 
 	//룬 데이터
 	public DataObtainRune data;
@@ -42,12 +54,56 @@
 	void Awake()
 	{
 		transform = this.GetComponent<Transform>();
+
+		baseIconColor = iconImg.color;
+		baseGradeColor = gradeText.color;
+	}
+
+	void Update()
+	{
+		RefreshBlocked();
+	}
+
+	// True in the modes where Select caps the selection at MaxMixSelect.
+	private bool IsLimitedSelectMode()
+	{
+		RuneManager manager = RuneManager.Instance;
+		bool maintenance = manager.isClearMode || manager.isMixMode || manager.isMakeMode;
+		return maintenance && (manager.isMixMode || manager.makeModeIndex == 1);
+	}
+
+	//선택 한도에 도달해서 더 이상 선택할 수 없는 상태인지 갱신
+	public void RefreshBlocked()
+	{
+		bool blocked = IsLimitedSelectMode()
+			&& RuneManager.Instance.selectCountToMix >= MaxMixSelect
+			&& selectImg.enabled == false;
+
+		if (blocked == isBlocked)
+			return;
+
+		isBlocked = blocked;
+		ApplyBlockedColors();
+	}
+
+	// Applies the dimming on top of the base colours so it never compounds.
+	private void ApplyBlockedColors()
+	{
+		float alpha = isBlocked ? blockedAlpha : 1f;
+
+		Color icon = baseIconColor;
+		icon.a *= alpha;
+		iconImg.color = icon;
+
+		Color grade = baseGradeColor;
+		grade.a *= alpha;
+		gradeText.color = grade;
 	}
 
 	/// <summary>
-	/// In mix mode or makeModeIndex 1, at most three entries can be selected. Once three are
-	/// selected, a click can only deselect. Outside the maintenance modes, flag sets the state
-	/// directly.
+	/// In mix mode or makeModeIndex 1, at most MaxMixSelect entries can be selected. Once that many
+	/// are selected, a click can only deselect, and unselected entries are dimmed by blockedAlpha
+	/// until a slot frees up. Outside the maintenance modes, flag sets the state directly.
 	/// </summary>
 	public void Select(bool flag)
 	{
@@ -55,10 +111,10 @@
 		if (RuneManager.Instance.isClearMode || RuneManager.Instance.isMixMode || RuneManager.Instance.isMakeMode)
 		{
 			//조합,강화 모드일때
-			if (RuneManager.Instance.isMixMode || RuneManager.Instance.makeModeIndex == 1)
+			if (IsLimitedSelectMode())
 			{
-				//선택된 갯수가 3보다 아래일때
-				if (RuneManager.Instance.selectCountToMix < 3)
+				//선택된 갯수가 한도보다 아래일때
+				if (RuneManager.Instance.selectCountToMix < MaxMixSelect)
 				{
 					//선택된상태가 아니었으면
 					if (selectImg.enabled == false)
@@ -76,6 +132,7 @@
 				}
 				else
 				{
+					// Limit reached: unselected entries are dimmed and ignore the click.
 					//선택된 상태라면
 					if (selectImg.enabled)
 					{
@@ -120,7 +177,9 @@
 		this.data = data;
 
 		gradeText.text = data.GradeText();
-		gradeText.color = data.GradeColor();
+		// Keep the grade colour as the base so a blocked entry stays dimmed after Init.
+		baseGradeColor = data.GradeColor();
+		ApplyBlockedColors();
 
 		iconImg.sprite = data.sprite;
 
@@ -134,4 +193,10 @@
 		// The image's enabled state is the only record of selection.
 		get { return selectImg.enabled; }
 	}
+
+	//선택 한도 때문에 선택할 수 없는 상태인지
+	public bool IsBlocked
+	{
+		get { return isBlocked; }
+	}
 }
